Toggling the selection only works on one node, or one node-stage pair, at a time. Inverting a group means looping, so listeners are notified for each item, and an item that appears twice in the group ends up back where it started. Callers should be able to invert a whole group of nodes or node-stage pairs at once, with few notifications and each distinct item toggled once. Single-item toggling must stay as it is.

Today the toggle decision is made per item. For a node, ContainsNode picks between RemoveNode and AddNode; for a pair, ContainsNodeStage picks between RemoveNodeStage and AddNodeStage. Each call therefore ends in its own notification, and a caller holding a group has to loop. The view models that listen scan ChangedNodes and ChangedNodeStages on each event, so a large group probably costs a lot of repeated scanning for what the user sees as one action.

I want a group form at both levels, InvertNodes and InvertNodeStages. Each splits its input by the current selection state and then hands one half to the plural remove and the other to the plural add. The split has to be complete before anything changes, because a lazily evaluated test would read a selection that is already half modified. ToLookup suits this: it runs immediately, and indexing it with a key that never occurred gives an empty sequence, so a group that is entirely selected or entirely unselected needs no special case. Wrapping the single-item toggle in the suppression counter and calling Refresh afterwards would also cut the events, but listeners would then get a Refresh and lose the information about which items were added or removed.

Take a project with three stages, where A is selected for all of them, B for one and C for none. Looping over A, B, C with the single toggle gives a removal for A, then an addition for B and another for C. The group form gives one removal carrying A and one addition carrying B and C, with the same final selection. For the input A, A the loop removes A and then adds it back, so nothing changes overall; with Distinct, A is toggled once and ends up unselected. Pairs behave the same way, since Tuple compares by its items.

Nulls need some care. Null nodes are filtered out before the split. For pairs I drop both null tuples and tuples without a node, because the node is used as a dictionary key when the pair is looked up and a null key would throw. A pair with a null stage falls into the unselected half, and the plural add should skip it, which is worth confirming in a test. A null collection still throws. When modification is suppressed, both methods return before they touch the input.

Removal comes first, so a listener handling that event sees the selection before the additions arrive; the summaries state this order. Tests should pin down the mixed group with its two events and their contents, a group with only one kind of item raising a single event, the repeated item, null entries, and no change while modification is suppressed. The existing toggles keep their bodies, so current callers are unaffected.

@@ -205,6 +205,22 @@
             else
                 AddNode(node);
         }
+
+        /// <summary>
+        /// Invert multiple nodes: those selected for all stages are unselected, the others are selected for all stages.
+        /// Raises at most one Remove event, then at most one Add event. A repeated node is inverted once.
+        /// </summary>
+        public void InvertNodes(IEnumerable<CAD3DNode> nodes)
+        {
+            if (IsSuppressModification)
+                return;
+
+            // ToLookup evaluates immediately, so every node is classified before the selection
+            // changes.
+            var nodesBySelected = nodes.Where(x => x != null).Distinct().ToLookup(node => ContainsNode(node));
+            RemoveNodes(nodesBySelected[true]);
+            AddNodes(nodesBySelected[false]);
+        }
         #endregion
         #region Convinence Methods for updating selection at the node-stage level
 
@@ -339,6 +355,25 @@
             else
                 AddNodeStage(nodeStage);
         }
+
+        /// <summary>
+        /// Invert multiple node-stage pairs: those in the selection are removed, the others are added.
+        /// Raises at most one Remove event, then at most one Add event. A repeated pair is inverted once.
+        /// </summary>
+        /// <param name="nodeStages"></param>
+        public void InvertNodeStages(IEnumerable<Tuple<CAD3DNode, Stage>> nodeStages)
+        {
+            if (IsSuppressModification)
+                return;
+
+            // Pairs without a node are dropped here because a null key would throw in the lookup.
+            var pairsBySelected = nodeStages
+                .Where(x => x != null && x.Item1 != null)
+                .Distinct()
+                .ToLookup(nodeStage => ContainsNodeStage(nodeStage));
+            RemoveNodeStages(pairsBySelected[true]);
+            AddNodeStages(pairsBySelected[false]);
+        }
         #endregion
 
         /// <summary>
